Marking a device component catalog as read-only does not reliably protect its contents. Sheets loaded from a workbook are locked only when the catalog is named Generic, so any other read-only catalog ends up with editable sheets. Clearing the flag, for instance on a copy of Generic meant for customising, leaves the copied sheets locked. The catalog's read-only setting should govern its sheets whether it is set before or after they arrive, and changing it should raise a change notification as Enabled does. Generic must keep loading locked sheets, and editable catalogs must load as today.

A catalog carries a read-only flag, and so does each of its sheets, but nothing ties the two together. IsReadOnly on the catalog is a plain auto property, so assigning it stores a value and does nothing more. When the sheets are created during loading, their own flag comes from a comparison of the catalog name with "Generic". The catalog's declared state is never consulted there, and that is the root of the problem.

It matters because the sheet flag is the one with an effect: the comment at the load site says it turns on the last-enabled-component guard in DeviceComponent.Enabled. A catalog that claims to be read-only while its sheets do not therefore loses that guard. The built-in catalog escapes only because the manager creates it with both the name Generic and IsReadOnly set to true, so the two sources happen to agree.

Take a catalog with Name "Test", IsReadOnly true and worksheets Box and Cover. Today "Test" is not equal to "Generic", so both sheets get IsReadOnly false even though the catalog says true. With the flag governing the sheets, each one is locked as it enters the collection, so Box and Cover both end up true, and that happens before the later step that loads their rows.

The opposite direction fails too. Copy the loaded Generic catalog, rename the copy to "My_Std" and set IsReadOnly to false. At present the catalog flag becomes false while any sheet that came over locked stays locked, so the copy looks editable but its sheets still behave as read-only. With a setter that passes the change on, going from true to false visits every sheet and sets its flag to false, which is what someone customising a copy expects.

The narrow remedy would be to replace the name comparison at load time with the catalog flag. I don't want that alone: it repairs the first case but not the second, and it would unlock a catalog named Generic whose creator never set the flag. So the name rule stays where it is, and the connection goes on the catalog itself: the setter handles sheets already present, and a handler on the Sheets collection handles those that arrive later. Together they make the order of assignment irrelevant.

The handler only ever locks. If the catalog is editable it returns without touching the new sheet, so a sheet that arrives with its own flag set keeps it, and Generic's name-based lock survives even when the catalog flag is off. It also returns when the notification has no new items, as with a removal or a clear. The sheet class needs no new behaviour, since its flag is already assigned from this class.

The JSON round trip in Clone deserves some care, because it assigns properties through their setters. Sheets is created in the constructor and has a private setter, so the serializer should fill that existing collection, which already has the handler attached. If IsReadOnly is read after the sheets, the setter locks them; if it is read before, the handler does. Either way a copy of a read-only catalog has locked sheets. For an editable catalog the value false equals the initial value, so the setter does nothing and the sheets keep whatever they carried. The property keeps its name, type and position, so the serialized shape does not move.

There are consequences I accept knowingly. Clearing the flag unlocks every sheet, including one that was locked individually before the catalog became read-only, since no earlier state is remembered. Likewise, a read-only catalog holding an editable sheet comes back from a round trip with that sheet locked, which is the point of the flag. And a catalog named Generic that never had the flag set still has locked sheets which assigning false does not release, because nothing changes. The manager sets the flag explicitly, so the built-in catalog is not in that position.

The setter follows the pattern of Enabled: compare, store, then raise the notification through OnPropertyChanged with "IsReadOnly". I pass the value to the sheets before raising it, so a listener that looks at the sheets finds them already in step. Anyone subscribed to the catalog's PropertyChanged event will start receiving that extra name, which should be harmless but is a visible difference.

Tests should pin down both directions and both orders. A catalog named Test with the flag set should load Box and Cover locked, and without the flag should load them unlocked, as now. Setting the flag after loading should lock both, and clearing it should release both. A sheet added by hand to a read-only catalog should come out locked, while a locked sheet added to an editable one should stay locked. Finally, a copy of a read-only catalog should start locked and become editable once its own flag is cleared, with the source's sheets unaffected.

@@ -9,6 +9,7 @@
 using Calrerel.Stratus.Works.Revit.Data;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Calrerel.Stratus.Works.Revit.Enums;
@@ -43,7 +44,9 @@
     /// <summary>
     /// The round trip yields independent sheets and components; DeviceComponent.Sheet is skipped by
     /// JSON, so the loops below point every copied sheet at the copy catalog and every copied
-    /// component at its copied sheet.
+    /// component at its copied sheet. A copy of a read-only catalog is read-only as well, sheets
+    /// included; clearing IsReadOnly on the copy makes its sheets editable and leaves the source
+    /// as it is.
     /// </summary>
     public DeviceComponentCatalog Clone()
     {
@@ -74,11 +77,40 @@
 
     public ObservableCollection<DeviceComponentSheet> Sheets { get; private set; }
 
-    public bool IsReadOnly { get; set; }
+    private bool _IsReadOnly;
+
+    /// <summary>
+    /// The flag covers the whole catalog: a change is passed on to every sheet held at that moment,
+    /// and OnSheetsCollectionChanged takes care of sheets that are added later. Clearing the flag
+    /// makes all sheets editable, whatever they were before it was set.
+    /// </summary>
+    public bool IsReadOnly
+    {
+      get
+      {
+        return _IsReadOnly;
+      }
+      set
+      {
+        if (_IsReadOnly != value)
+        {
+          _IsReadOnly = value;
+
+          // The sheets are brought in step first, so listeners never see them disagree.
+          foreach (DeviceComponentSheet deviceComponentSheet in Sheets)
+          {
+            deviceComponentSheet.IsReadOnly = value;
+          }
+
+          OnPropertyChanged("IsReadOnly");
+        }
+      }
+    }
 
     public DeviceComponentCatalog()
     {
       Sheets = new ObservableCollection<DeviceComponentSheet>();
+      Sheets.CollectionChanged += OnSheetsCollectionChanged;
     }
 
 
@@ -116,8 +148,9 @@
           // is logged and skipped while the rest still load.
           try
           {
-            // Sheets of the catalog named Generic are read-only, which turns on the
-            // last-enabled-component guard in DeviceComponent.Enabled.
+            // Sheets of the catalog named Generic are always loaded read-only, which turns on the
+            // last-enabled-component guard in DeviceComponent.Enabled. For any other catalog
+            // marked IsReadOnly, OnSheetsCollectionChanged locks the sheet as it is added.
             this.Sheets.Add(new DeviceComponentSheet()
             {
               Catalog = this,
@@ -143,6 +176,22 @@
       }
     }
 
+    /// <summary>
+    /// Locks sheets that join a read-only catalog. Sheets that join an editable catalog keep their
+    /// own flag.
+    /// </summary>
+    private void OnSheetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Removing or clearing sheets brings no new items.
+      if (!IsReadOnly || e.NewItems == null)
+        return;
+
+      foreach (DeviceComponentSheet addedSheet in e.NewItems)
+      {
+        addedSheet.IsReadOnly = true;
+      }
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
